A cancel request that reaches a job before its visor is attached is silently dropped, so the job runs on as if nobody had cancelled it. Such a cancel should tell the job to stop, and the exit status it asks for should stay readable.

When a cancelJob or cancelFJob message carries a value equal to jobID, everything that follows sits inside a check that visor is not null. With a visor attached, the handler aborts its operations, clears keepRunning and exits. Without one, the match has no effect at all: keepRunning stays true and nothing records that a cancel came in. A job still setting itself up therefore loses the request.

I want the no-visor case to clear keepRunning, since that flag already means "stop work" and is volatile so that other threads can poll it. Exiting on the spot would be the other obvious choice, but there is no visor to abort yet, and killing the process halfway through setup gives the job no chance to tidy up. The cost is that the two cancels differ only in exit status, ABORTED against 0, and that difference would vanish when the handler does not exit. So I keep the status in a public field next to keepRunning, and set it before the flag is cleared: with both volatile, a thread that sees keepRunning false also sees the right status.

Take jobID 42, no visor, and a cancelJob message containing the value "42". Today keepRunning remains true afterwards. With the change it becomes false and the stored status is ABORTED. The same message under cancelFJob gives false and 0. With a visor attached, both still abort and exit as they do now.

One limit remains: jobID starts at 0, so a cancel for job 42 that arrives before the ID is assigned still finds no match. The setup code probably has to check keepRunning once it has attached the visor, and exit with the stored status; that needs confirming where jobs start. Tests already assert on keepRunning, so new cases fit there: both cancels without a visor, each checking flag and status, and a non-matching ID that leaves keepRunning true.

@@ -69,6 +69,12 @@
         /// means stop work.
         /// </summary>
         public volatile bool keepRunning = true;
+
+        /// <summary>
+        /// Exit status asked for by a cancel that arrived with no visor attached; it is set before
+        /// keepRunning is cleared, and stays 0 if there was no such cancel.
+        /// </summary>
+        public volatile int stopStatus = 0;
         public long jobID = 0;
         public bool isBenchmark = false;
 
@@ -80,8 +86,8 @@
         {
             
             // A cancel matches when any value in the message equals jobID as text, e.g. jobID 42
-            // matches a value "42"; with no visor attached a match does nothing and the process
-            // keeps running.
+            // matches a value "42"; with no visor attached a match does not exit the process but
+            // records the status in stopStatus and clears keepRunning, so the job can stop itself.
             if(e.msg.ContainsKey("cancelJob")){
                 foreach(KeyValuePair<string,string> pair in e.msg){
                     if(pair.Value == jobID.ToString()){
@@ -89,6 +95,10 @@
                             visor.abortOperations();
                             keepRunning = false;
                             System.Environment.Exit(XTException.ABORTED);
+                        }
+                        else{
+                            stopStatus = XTException.ABORTED;
+                            keepRunning = false;
                         }
                     }
                 }
@@ -102,6 +112,10 @@
                             visor.abortOperations();
                             keepRunning = false;
                             System.Environment.Exit(0);
+                        }
+                        else{
+                            stopStatus = 0;
+                            keepRunning = false;
                         }
                     }
                 }
